The right-edge fade in CyImaging ignores the transparency a bitmap already has: see-through pixels in the faded columns become visible again. Transparent areas should stay transparent and partly transparent ones should only get fainter, while opaque pixels fade as they do today.

FadeBitmapRightSide reads each pixel in the rightmost columns and builds its replacement from the column's alpha plus the pixel's R, G and B. The pixel's own A is never consulted, so the column value replaces whatever transparency was there. On an opaque bitmap that is harmless. On one with cleared areas, the fade paints them back in, most strongly at its left end, where alpha is still 255. This matters because the tooltip code also runs its bitmap through a transparency remap, FadeBitmap, probably before the fade, so cleared pixels can be expected here.

The fix is to treat the column value as a factor on the pixel's existing alpha: c.A * alpha / 255. I considered only skipping pixels whose A is 0, but a pixel at A 128 would still jump up to nearly opaque in the first columns. Taking the smaller of the two values would avoid that jump, yet a half-transparent pixel would not fade at all until the column value fell below its own. Scaling handles all three cases with one expression.

Take the documented 100-wide bitmap with width 60. At column 40 the column value is 255: a pixel with A 0 and black channels becomes solid black today, and with scaling it stays at 0. At column 95 the value is 200: a pixel with A 128 is raised to 200 today, and with scaling it drops to 100, since 25600 / 255 is rounded down. An opaque pixel there gets 200 either way, because 255 * 200 / 255 divides exactly, so fully opaque snapshots keep their present look.

The product is at most 255 * 255, so int arithmetic is ample and the result always fits what Color.FromArgb accepts. The signature and the in-place behaviour stay put. The summary has to change too, since it states the column alpha as if it were every pixel's final alpha. A test should pin A values of 0, 128 and 255 in the first faded column and in a later one.

@@ -14,10 +14,12 @@
     public class CyImaging
     {
         /// <summary>
-        /// Walks the rightmost width columns from left to right. Alpha starts at 255 and drops by
-        /// one per column, stopping at 0. Example: a 100-wide bitmap with width 60 starts at column
-        /// 40 with alpha 255 and ends at column 99 with alpha 196. A width larger than the bitmap
-        /// starts at column 0.
+        /// Walks the rightmost width columns from left to right and scales the alpha of each pixel
+        /// by a fade level. The level starts at 255 and drops by one per column, stopping at 0. The
+        /// new alpha is the old one times level / 255, rounded down, so opaque pixels take the level
+        /// itself and transparent pixels stay transparent. Example: an opaque 100-wide bitmap with
+        /// width 60 starts at column 40 with alpha 255 and ends at column 99 with alpha 196. A width
+        /// larger than the bitmap starts at column 0.
         /// </summary>
         public static void FadeBitmapRightSide(ref Bitmap bitmap, int width)
         {
@@ -35,7 +37,11 @@
                 for (int y = 0; y < bitmap.Height; y++)
                 {
                     Color c = bitmap.GetPixel(x, y);
-                    Color newC = Color.FromArgb(alpha, c.R, c.G, c.B);
+                    // Scale the pixel's own alpha instead of replacing it. Otherwise pixels that are
+                    // already transparent would become visible again. Example: 128 at level 200
+                    // gives 100.
+                    int newAlpha = c.A * alpha / 255;
+                    Color newC = Color.FromArgb(newAlpha, c.R, c.G, c.B);
                     bitmap.SetPixel(x, y, newC);
                 }
                 if (alpha > 0)
